The access codes form a tree of areas and sub-areas, but that tree exists only in member names and comments. The numbers do not give it away: Report sub-areas spill into the thirties and forties, and the sub-areas of Setting_Basic start at 91 while Setting_Basic itself is 82. Code holding an access value should be able to ask which member sits directly above it, which top-level area it belongs to, and whether it lies within a given area, with aliases answering like the member they stand for. No code or existing name may change, and what a grant covers stays as it is.

The enum does two jobs at once. It fixes the byte codes that are stored as per-user grants, and it suggests, through underscores in the names, that those codes are arranged as areas with sub-areas beneath them. Only the first job is available to code. The second lives in names such as Report_Company_Production and in a few summaries that explain where the numbering departs from what a reader would expect. Anything that holds an AccessEnum value and wants to know where it belongs has to work that out for itself.

The obvious way to work it out is wrong. The comment above EnterData says each top-level area starts on a code ending in 1, which invites rounding a code down to the nearest such number. Take Setting_Basic_HoldingCompany, which is 91: it ends in 1, so rounding leaves it at 91 and presents a sub-area as an area of its own. Take Report_Company_Production, which is 32: rounding gives 31, and the comment just above that member says numbers in the thirties belong to Report. The rule in the comment is true, but its reverse is not, and nothing there warns of that.

Renumbering so that the arithmetic works is ruled out by the first lines of the file: the values are stored, and moving a member changes what existing grants mean. The tree therefore has to be stated separately from the numbers. I want it beside the enum, because whoever adds a member must see both, and I want it stated once instead of being rebuilt by each screen that needs it.

Parsing the names is the other route the code suggests, since Setting_Basic_HoldingCompany does spell out its path. It breaks on the aliases. Company is the same value as EnterData_Delivery, and DepartmentProducOperatorReportAccess is the same value as Report_Company_Production. An enum value carries no memory of which name was used to write it, and when several names share a value, .NET gives no promise about which one ToString returns. A tree built from text could change its answer with the order or number of aliases, so I rule that out.

What I settle on is a static class, AccessHierarchy, with extension methods on AccessEnum. GetParent returns the member directly above, as a nullable. GetArea climbs until there is no parent. IsWithin climbs in the same way and stops when it meets the asked-for member. Only GetParent knows the tree; the other two just repeat it, so a correction to one parent reaches all three answers.

Inside GetParent I compare against the first and last member of each run of siblings instead of naming every member. Ranges usually worry me, because something new can slip inside one unnoticed. Here every code between the two ends of each run is already taken, and a new member needs an unused code, so it cannot land inside an existing run. It either moves the end of a run or needs a test of its own. Using member names as the ends keeps bare numbers out of the method, and a switch with a label for every sub-area would say the same thing at several times the length.

With that in place, 91 falls in the run from Setting_Basic_HoldingCompany to Setting_Basic_Message, so its parent is Setting_Basic. Setting_Basic is 82 and opens the run that ends at Setting_Users, so its parent is Setting, which has none, and GetArea gives Setting. For 32, the run from Report_Company_Production to Report_Company_Stop gives Report_Company, and one more step gives Report. Asked whether Report_Company_Production is within Report, IsWithin answers true; asked about Setting, it runs out of parents and answers false.

Aliases need no handling of their own, because the compiler has already reduced them to values. The alias امور_صنف equals Setting_Basic_Post, so it has Setting_Basic above it and Setting as its area. The result can still surprise: DepartmentProducOperatorReportAccess is described as serving the production form, yet it sits under Report_Company because that is the code it borrows. I think that is the right answer, since the grant behind it is the report grant, but it deserves a sentence in the alias summary so that nobody takes it for a mistake.

Two inputs have no parent. A top-level area returns null, which is its natural meaning. A byte that matches no member also returns null, and GetArea then hands the same value back. I considered throwing for the second case, but the alias comment says the codes come from the server, and a newer server could probably send a code this enum has not learned yet. Failing a lookup over that seems worse than reporting an unplaced code. The price is that null does not tell the two cases apart, so the summary has to say so.

I also want to be careful about what the tree does not mean. Whether holding Report lets a user into Report_Company is a question of policy, and nothing beside these codes settles it. The class summary therefore says that it only places codes. The program keeps the current user's accesses in a dictionary keyed by AccessEnum, and since no value or name moves, those keys and lookups behave exactly as they do now. Any screen that wants to group accesses by area can start calling the new methods when it is ready.

The existing comments need to keep pace. The enum summary tells maintainers to pick an unused code; from now on that is only half the work for a sub-area, so it should also send them to GetParent. The note on codes ending in 1 should say that the reverse fails. The Report and Setting_Basic notes should say who the parent is, because those are the two places where the numbers mislead most.

A test should pin the parent of the first and last member of every run, since a wrong boundary is the likeliest slip. It should check that each top-level area has a null parent and is its own area, that 91 leads to Setting_Basic and then Setting, and that an alias agrees with its member. IsWithin should be true for a member against itself and false from an area down to its own sub-area. One more useful check walks all enum values and requires any without a parent to be on an explicit list of areas, which would catch a sub-area added without a place in the tree.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Values are stored as per-user access codes, so renumbering a member changes what existing
     /// grants mean. New members need an unused code, and the byte backing caps codes at 255.
+    /// A new sub-area also needs its place in <see cref="AccessHierarchy.GetParent"/>.
     /// </summary>
     public enum AccessEnum : byte
     {
         Association = 1,
 
         /// <summary>
-        /// Each top-level area starts on a code ending in 1.
+        /// Each top-level area starts on a code ending in 1. The reverse does not hold: 31, 41 and
+        /// 91 are sub-areas, so use <see cref="AccessHierarchy.GetArea"/> instead of the digits.
         /// </summary>
         EnterData                       = 11,
         EnterData_Production            = 12,
@@ -31,7 +33,8 @@
         Report_Association_HoldingsRegions      = 31,
         /// <summary>
         /// Report sub-areas run past 30 into 31-44, so numbers in the thirties and forties belong
-        /// to Report, not to separate areas.
+        /// to Report, not to separate areas. The members from here to Report_Company_Stop have
+        /// Report_Company as their parent.
         /// </summary>
         Report_Company_Production               = 32,
         Report_Company_Delivery                 = 33,
@@ -68,7 +71,7 @@
         Setting_Users                   = 90,
         /// <summary>
         /// Setting_Basic sub-areas start at 91, after Setting_Users, rather than following
-        /// Setting_Basic at 82.
+        /// Setting_Basic at 82. Their parent is Setting_Basic, and Setting only through it.
         /// </summary>
         Setting_Basic_HoldingCompany    = 91,
         Setting_Basic_RegionAndCompany  = 92,
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// Names the screens and managers read. The codes come from the server, so each one is an
-        /// alias of the member that gates the same job and takes no code of its own.
+        /// alias of the member that gates the same job and takes no code of its own. An alias has
+        /// the parent of that member, whatever its own name or screen suggests:
+        /// DepartmentProducOperatorReportAccess serves a data entry form but is under Report_Company.
         /// </summary>
         DepartmentProducOperatorReportAccess = Report_Company_Production, // ProductForm and DataEntryManager: units of the production form
         Company                         = EnterData_Delivery,           // DataEntryManager: delivery and export (Gomrok) form info
@@ -126,4 +131,79 @@
         مدیریت_فروش                     = Setting_DeliveryUse,          // SettingManager: second delivery and packet types
         مدیریت_تولید                    = Setting_UnitMachine           // SettingManager: machines of the units
     };
+
+    /// <summary>
+    /// The tree of areas and sub-areas behind the codes of <see cref="AccessEnum"/>. It only tells
+    /// where a code belongs, not whether a grant of an area covers what lies beneath it.
+    /// </summary>
+    public static class AccessHierarchy
+    {
+        /// <summary>
+        /// The member directly above this one, or null for a top-level area and for a code that
+        /// has no member.
+        /// </summary>
+        /// <remarks>
+        /// Every code between the two ends of a run is taken, so a new member cannot fall into one
+        /// by accident: it either moves the end of a run or needs a test of its own here.
+        /// </remarks>
+        public static AccessEnum? GetParent(this AccessEnum access)
+        {
+            if (IsBetween(access, AccessEnum.EnterData_Production, AccessEnum.EnterData_Stop))
+                return AccessEnum.EnterData;
+            if (IsBetween(access, AccessEnum.Report_Association, AccessEnum.Report_Builder))
+                return AccessEnum.Report;
+            if (IsBetween(access, AccessEnum.Report_Association_Holdings, AccessEnum.Report_Association_HoldingsRegions))
+                return AccessEnum.Report_Association;
+            if (IsBetween(access, AccessEnum.Report_Company_Production, AccessEnum.Report_Company_Stop))
+                return AccessEnum.Report_Company;
+            if (IsBetween(access, AccessEnum.Report_Group_Production, AccessEnum.Report_Group_CountryCompare))
+                return AccessEnum.Report_Group;
+            if (IsBetween(access, AccessEnum.Report_Builder_View, AccessEnum.Report_Builder_Admin))
+                return AccessEnum.Report_Builder;
+            if (IsBetween(access, AccessEnum.Documents_ReadFile, AccessEnum.Documents_Admin))
+                return AccessEnum.Documents;
+            if (IsBetween(access, AccessEnum.Setting_Basic, AccessEnum.Setting_Users))
+                return AccessEnum.Setting;
+            if (IsBetween(access, AccessEnum.Setting_Basic_HoldingCompany, AccessEnum.Setting_Basic_Message))
+                return AccessEnum.Setting_Basic;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The top-level area this member belongs to. An area, or a code that has no member, is
+        /// returned as it is.
+        /// </summary>
+        public static AccessEnum GetArea(this AccessEnum access)
+        {
+            AccessEnum area = access;
+            AccessEnum? parent = area.GetParent();
+            while (parent.HasValue)
+            {
+                area = parent.Value;
+                parent = area.GetParent();
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// True when this member is the given one or lies anywhere beneath it.
+        /// </summary>
+        public static bool IsWithin(this AccessEnum access, AccessEnum ancestor)
+        {
+            AccessEnum? current = access;
+            while (current.HasValue)
+            {
+                if (current.Value == ancestor)
+                    return true;
+                current = current.Value.GetParent();
+            }
+            return false;
+        }
+
+        private static bool IsBetween(AccessEnum access, AccessEnum first, AccessEnum last)
+        {
+            return access >= first && access <= last;
+        }
+    }
 }
